The trade repository can only insert, update or delete one entity at a time, and each call saves immediately. A caller with several entities of the same type therefore pays one save per entity, and if a later one fails, the earlier ones are already stored.

Let callers of the repository class hand over a whole sequence for insert, update or delete, both synchronously and asynchronously, and have it saved with a single save. Each entity should be treated exactly as the one-at-a-time call treats it. The existing single-entity methods must keep behaving as they do today, and the interface stays untouched.

The header comment states the current contract plainly: Insert, Update and Delete add or attach the entity and call SaveChanges at once, one save per call. The method bodies agree with it. Update and Delete each finish with Save, and InsertAsync, UpdateAsync and DeleteAsync each finish by awaiting SaveChangesAsync. These methods take one entity, so a caller who holds a list has to loop over them.

That loop has two costs. The first is the repeated trips to the database, one save for every entity. The second matters more: each save stands on its own, so a failure partway through leaves the earlier entities written and the later ones not. Entity Framework wraps a single SaveChanges in a transaction by default, but it cannot protect a group of entities that are saved one by one.

Take three detached entities A, B and C, where the database rejects B. Today the caller runs Update three times. The first call attaches A, marks it Modified and saves it. The second call does the same for B and throws. A is now stored, B is not, and C is never reached. If all three are marked first and saved once, the rejection of B rolls back the whole save, so A is not stored either.

I want that second outcome available without disturbing the first. The single-entity methods therefore keep their signatures and their immediate save, and each of the six gets a counterpart that accepts an IEnumerable. I name them InsertRange, UpdateRange and DeleteRange, plus the Async forms, because Entity Framework already uses the Range suffix for AddRange and its readers will recognise it.

The obvious alternative is a switch on the repository that turns off the automatic save until the caller asks for it. It would also cover mixed operations, but it puts hidden state on an object whose context is shared by every method. A caller who forgets to restore the switch would make later Update calls silently write nothing. Sequence methods carry no such state, and each call is complete by itself.

I also prefer distinct names to overloads of Insert, Update and Delete. Those methods are generic over any class, so a call that passes a List binds TS to the list type itself, because that is the better match. An overload taking IEnumerable would then lose to the existing method for the most natural argument. With a separate name, TS is inferred as the element type and nothing competes with it.

For inserts, DbSet already offers AddRange, so InsertRange and InsertRangeAsync can pass the sequence straight to it and then save. For updates and deletes the repository has its own rules about entity state, and the sequence methods have to follow them exactly. Those rules are currently written out in full in both Update and UpdateAsync, and again in both Delete and DeleteAsync.

Adding two more copies of each block would invite them to drift apart, so I move them into two private helpers, MarkModified and MarkDeleted. MarkModified holds the check for Detached or Modified, the Attach and the assignment of EntityState.Modified. MarkDeleted holds the corresponding check with EntityState.Deleted, followed by the unconditional Remove. The order of operations is unchanged, so the existing four methods do the same work as before and then save as before.

A mixed sequence shows why sharing the helper matters. Suppose UpdateRange receives one Detached entity, one Unchanged entity and one Added entity. The first is attached and becomes Modified. The other two fail the condition and keep their states, just as they would under Update. The single save then inserts the Added entity, writes all columns of the Modified one and has nothing to write for the Unchanged one.

The loops run over entities.ToList() rather than over the argument directly. Marking an entity changes what the context tracks, and a caller may well pass a sequence that is a live view of that tracking, such as the Local collection of a set. Removing items while enumerating such a view can throw. Taking a copy first avoids that, and it also means a lazy query is enumerated once, before any state changes.

Failures during marking deserve a clear statement. If two distinct instances in the sequence share a key, Attach throws on the second one, because the context can track only one object per key. No save has run at that point, so nothing from the call reaches the database. The entities marked earlier in the loop do stay Modified on the shared context, however, and a later save would write them. I document this on UpdateRange and say that DeleteRange behaves the same way.

An empty sequence marks nothing but still reaches the save. That is consistent with the single-entity methods, which save the context as a whole, and it means other pending changes are written. A null sequence is rejected with an ArgumentNullException, by AddRange for inserts and by ToList for the other two operations. For very long update lists, each Entry call triggers change detection by default, so marking gets slower as the context grows; I accept that here, since the same check must run for each entity.

The header comment says that the class implements IRepositoryTrade<T>, and I leave that interface alone. Code that holds the repository only through the interface will not see the new methods until the interface declares them. That is probably a sensible next step, but it obliges any other implementation to follow, so it should be decided separately. The header comment itself does need a sentence about the Range methods, so that its summary of when saves happen stays complete.

Tests should pin down three things. First, updating three entities where the second is rejected by the database leaves all three rows as they were, for the synchronous and asynchronous forms alike. Second, a sequence of Detached, Unchanged and Added entities ends up in the same states that separate Update calls would produce before their save. Third, DeleteRange over the Local collection of a set completes and removes every row. The existing single-entity methods should also be checked once each, since their state handling now goes through the helpers.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework repository over ApiDataContextTrade that implements IRepositoryTrade<T>.
  * Consultar hands out untracked queries that run only when enumerated, while Insert, Update and
- * Delete add or attach the entity and call SaveChanges at once, one save per call. The remaining
+ * Delete add or attach the entity and call SaveChanges at once, one save per call. Their Range
+ * counterparts do the same for a whole sequence, still with one save per call. The remaining
  * methods run raw SQL on the same context to obtain handles from stored procedures and the
  * database server's clock.
  */
@@ -103,9 +104,25 @@
             this.Save();
         }
 
+        /// <summary>
+        /// Adds the whole sequence and saves once, so the entities are stored together or not at
+        /// all. Other pending changes on the shared context are saved along with them.
+        /// </summary>
+        public void InsertRange<TS>(IEnumerable<TS> entities) where TS : class
+        {
+            this.DataContext.Set<TS>().AddRange(entities);
+            this.Save();
+        }
+
         public async Task InsertAsync<TS>(TS entity) where TS : class
         {
             this.DataContext.Set<TS>().Add(entity);
+            await this.SaveChangesAsync();
+        }
+
+        public async Task InsertRangeAsync<TS>(IEnumerable<TS> entities) where TS : class
+        {
+            this.DataContext.Set<TS>().AddRange(entities);
             await this.SaveChangesAsync();
         }
 
@@ -116,6 +133,65 @@
         /// </summary>
         public void Update<TS>(TS entity) where TS : class
         {
+            this.MarkModified(entity);
+
+            this.Save();
+        }
+
+        /// <summary>
+        /// Marks every entity as Update does and saves once after the last one. If marking one of
+        /// them throws, nothing is saved, but those already marked stay pending on the shared
+        /// context; the same holds for DeleteRange.
+        /// </summary>
+        public void UpdateRange<TS>(IEnumerable<TS> entities) where TS : class
+        {
+            foreach (var entity in entities.ToList()) this.MarkModified(entity);
+            this.Save();
+        }
+
+        public async Task UpdateAsync<TS>(TS entity) where TS : class
+        {
+            this.MarkModified(entity);
+
+            await this.SaveChangesAsync();
+        }
+
+        public async Task UpdateRangeAsync<TS>(IEnumerable<TS> entities) where TS : class
+        {
+            foreach (var entity in entities.ToList()) this.MarkModified(entity);
+            await this.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// A detached or modified entity is first attached and marked Deleted, then Remove runs for
+        /// every state before saving.
+        /// </summary>
+        public void Delete<TS>(TS entity) where TS : class
+        {
+            this.MarkDeleted(entity);
+            this.Save();
+        }
+
+        public void DeleteRange<TS>(IEnumerable<TS> entities) where TS : class
+        {
+            foreach (var entity in entities.ToList()) this.MarkDeleted(entity);
+            this.Save();
+        }
+
+        public async Task DeleteAsync<TS>(TS entity) where TS : class
+        {
+            this.MarkDeleted(entity);
+            await this.SaveChangesAsync();
+        }
+
+        public async Task DeleteRangeAsync<TS>(IEnumerable<TS> entities) where TS : class
+        {
+            foreach (var entity in entities.ToList()) this.MarkDeleted(entity);
+            await this.SaveChangesAsync();
+        }
+
+        private void MarkModified<TS>(TS entity) where TS : class
+        {
             var dbEntityEntry = this.DataContext.Entry<TS>(entity);
 
             if (dbEntityEntry.State == EntityState.Detached || dbEntityEntry.State == EntityState.Modified)
@@ -123,28 +199,9 @@
                 this.DataContext.Set<TS>().Attach(entity);
                 dbEntityEntry.State = EntityState.Modified;
             }
-
-            this.Save();
-        }
-
-        public async Task UpdateAsync<TS>(TS entity) where TS : class
-        {
-            var dbEntityEntry = this.DataContext.Entry<TS>(entity);
-
-            if (dbEntityEntry.State == EntityState.Detached || dbEntityEntry.State == EntityState.Modified)
-            {
-                this.DataContext.Set<TS>().Attach(entity);
-                dbEntityEntry.State = EntityState.Modified;
-            }
-
-            await this.SaveChangesAsync();
-        }
-
-        /// <summary>
-        /// A detached or modified entity is first attached and marked Deleted, then Remove runs for
-        /// every state before saving.
-        /// </summary>
-        public void Delete<TS>(TS entity) where TS : class
+        }
+
+        private void MarkDeleted<TS>(TS entity) where TS : class
         {
             var dbEntityEntry = this.DataContext.Entry<TS>(entity);
 
@@ -155,21 +212,6 @@
             }
 
             this.DataContext.Set<TS>().Remove(entity);
-            this.Save();
-        }
-
-        public async Task DeleteAsync<TS>(TS entity) where TS : class
-        {
-            var dbEntityEntry = this.DataContext.Entry<TS>(entity);
-
-            if (dbEntityEntry.State == EntityState.Detached || dbEntityEntry.State == EntityState.Modified)
-            {
-                this.DataContext.Set<TS>().Attach(entity);
-                dbEntityEntry.State = EntityState.Deleted;
-            }
-
-            this.DataContext.Set<TS>().Remove(entity);
-            await this.SaveChangesAsync();
         }
 
         /// <summary>
